A signup started through CRegistrationThread should send exactly what was submitted. Today the worker thread reads the login ID, password, mail address, questions and answers from the shared registration object when it gets round to it. A change made just after AsyncDo returns may therefore reach the server, and assigning the Registration property during a run makes the completion event report a different object. Each run should keep to the values and the registration given at submission, whatever happens afterwards. Result codes, including the one for a missing question, must still arrive through OnRegistrationCompleted as they do now.

AsyncDo takes three pointers and a CRegistration, stores all four in fields and calls RunWorkerAsync. None of the account values are read at that point. The existing comment says so plainly: the registration is kept by reference, and bwDoWork reads its values when it runs, not as they were at the call. That makes the content of a signup depend on thread timing, which is a poor property for a call that creates an account with a password.

There are two ways for the submitted data to drift. The first is a change inside the registration object after AsyncDo has returned but before the worker has read the properties. The second is the public Registration setter, which writes the very field that both bwDoWork and bwRunWorkerCompleted use. Nothing stops that assignment during a run, so the worker can pick up another registration entirely, or the completion event can carry one that was never sent.

Take a registration whose NewPassword is "alpha1" when AsyncDo is called and is set to "beta2" on the next line of the caller. With the present code RegistNewIdAndRefleshId receives "beta2" if the worker thread starts late and "alpha1" if it starts early. Since the properties are read one after another, a caller that alters several of them can even produce a request mixing old and new values. When the values are read inside AsyncDo, the request carries "alpha1" every time.

The second case is easier to reproduce. Submit registration A, assign B to the Registration property while the request is in progress, and wait. The present completion handler builds its event args from m_Registration, so the subscriber is told about B although A's values were sent. With the run holding its own reference, the subscriber gets A, and the property still returns B, because that is what was assigned to it.

The root cause is that one field serves two roles: it is the public property's storage and also the working state of the active run. I want to separate them. A small private class, CSignupRun, represents one submission; AsyncDo builds it on the calling thread, and the worker and completion handler use only that. The pointers move into it as well, so the three pointer fields and their null assignments in the constructor have no further purpose.

Locking the registration would not help, because callers do not take any lock of mine when they change it, and rejecting the setter during a run would break code that may legitimately prepare the next registration. Cloning the CRegistration is another idea, but I would have to assume things about its constructor and setters, and subscribers would then receive a different object from the one they submitted. Reading the seven values the request needs is enough and leaves that type alone.

For holding the values I prefer a delegate that captures locals over a set of typed fields. The locals are declared with var, so they keep whatever types the properties have and go to RegistNewIdAndRefleshId in the same order as now. Capturing pointer parameters in an anonymous method is allowed in an unsafe context. The account texts are probably plain strings, so copying the reference fixes their content; if one of them turned out to be a mutable object, only the reference would be fixed, which is worth checking.

A missing question needs care. At present a null Question1 or Question2 throws when bwDoWork reads its Id, and the comment in AsyncDo records that this arrives as e.Error and yields the HResult as the code. If I simply move those reads into AsyncDo, the exception surfaces on the calling thread instead and no completion event follows. The registration form calls AsyncDo as a bare statement and ignores its return value, so neither a thrown exception nor a new false result would serve it well.

So the reading step catches whatever it meets and returns a delegate that throws the same exception when the worker runs it. For a registration with Question2 set to null, the present path ends with a NullReferenceException and the code -2147467261. The new path catches that exception during AsyncDo, still starts the worker, and throws it again there, so the message and HResult are the same and the subscriber receives the same number. Only the stack trace starts from the rethrow, and the completion code does not depend on that.

The completion handler needs to know which run ended, including after a failure. The worker's Result is no use for that, because reading it throws when the run ended with an error. I therefore keep the current run in a private field that only the constructor and AsyncDo write. AsyncDo already checks that no run is active before it gets that far, so the field stays put while the worker is using it.

I considered clearing that field on completion to let go of the copied password sooner. Where no synchronization context exists, completion runs on a pool thread, and another thread could submit again just before the handler clears the field, which would wipe out the new run. The registration itself stays referenced by m_Registration anyway, so the gain is small. I leave the run in place until the next submission replaces it.

The pointers are not part of the copying. CSignupRun holds the addresses only, and RegistNewIdAndRefleshId still works on the caller's memory from the worker thread. Copying the structures would be wrong if the signup call writes to them, which it probably does for at least one. The lifetime rule currently written above the pointer fields therefore still applies, and it belongs on AsyncDo, where a caller has a chance of reading it.

Several comments become untrue and have to follow the code: the overview at the top, the note on null questions, the one saying the registration is read late, and the method tree. The Registration property gains a remark that assigning it does not touch an active run. The completion comment should also say that subscribers get the submitted object itself, so its properties can by then differ from the values that were sent. Neither bwDoWork nor the constructor handles pointers any more, so both can drop the unsafe modifier without any effect on their signatures.

A test should pin down three things: changing every property straight after AsyncDo leaves the request arguments untouched; assigning another registration during the run still delivers the submitted one in the event; and a null question still makes AsyncDo return true and then raises completion with the same HResult. The first needs some substitute for the static signup call, or a server that can be inspected. The third needs neither, because the exception is thrown before any request is made.

@@ -1,8 +1,9 @@
 /*
  * Submits a new-account registration off the calling thread through a BackgroundWorker and reports
  * the outcome with OnRegistrationCompleted. AsyncDo checks its pointers, the registration and that
- * no run is active, then stores them and starts the worker. bwDoWork passes the stored login ID,
- * password, mail address, question IDs and answers to RegistNewIdAndRefleshId and sets its code as
+ * no run is active, then copies the login ID, password, mail address, question IDs and answers into
+ * a CSignupRun and starts the worker, so later changes to the registration do not reach the run.
+ * bwDoWork passes those copies to RegistNewIdAndRefleshId through the run and sets its code as
  * the worker result. bwRunWorkerCompleted reads that code, or derives one from an exception, and
  * raises the event with the same registration.
  */
@@ -20,18 +21,14 @@
         private BackgroundWorker m_bw;
         private CRegistration m_Registration;
         /// <summary>
-        /// These pointers are only copied here and used later on the worker thread, so the memory
-        /// behind them must stay valid until OnRegistrationCompleted is raised.
-        /// </summary>
-        unsafe private ConnectSettings* m_pConnectSettings;
-        unsafe private ClientData* m_pClientData;
-        unsafe private LoginData* m_pLoginData;
-
-        public unsafe CRegistrationThread() {
+        /// The run that was submitted last. Only AsyncDo replaces it, and only while the worker is
+        /// idle, so the worker and the completion handler see the same run.
+        /// </summary>
+        private CSignupRun m_Run;
+
+        public CRegistrationThread() {
             m_Registration = null;
-            m_pConnectSettings = null;
-            m_pClientData = null;
-            m_pLoginData = null;
+            m_Run = null;
 
             m_bw = new BackgroundWorker();
             m_bw.WorkerReportsProgress = true;
@@ -43,6 +40,10 @@
 
         #region class プロパティ
 
+        /// <summary>
+        /// The registration that was submitted or assigned last. Assigning it does not affect a run
+        /// that is already active.
+        /// </summary>
         public CRegistration Registration {
             set { m_Registration = value; }
             get { return m_Registration; }
@@ -52,6 +53,12 @@
 
         #region class メソッド
 
+        /// <summary>
+        /// Starts a signup with the values the registration holds at this call. The registration may
+        /// be changed afterwards without affecting the run. The pointers are not followed here but
+        /// used later on the worker thread, so the memory behind them must stay valid until
+        /// OnRegistrationCompleted is raised.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool AsyncDo(ConnectSettings* pConnectSettings, ClientData* pClientData, LoginData* pLoginData, CRegistration Registration) {
             if (pConnectSettings == null) {
@@ -63,9 +70,10 @@
             if (pLoginData == null) {
                 return false;
             }
-            // Question1 and Question2 must also be set, because bwDoWork reads their Id. A null
-            // question throws on the worker thread and reaches bwRunWorkerCompleted as e.Error,
-            // whose non-numeric message yields the HResult as the code.
+            // Question1 and Question2 must also be set, because CSignupRun reads their Id. A null
+            // question does not throw here: the run keeps the exception and throws it on the worker
+            // thread. It reaches bwRunWorkerCompleted as e.Error, whose non-numeric message yields
+            // the HResult as the code.
             if (Registration == null) {
                 return false;
             }
@@ -76,16 +84,63 @@
                 return false;
             }
 
-            m_pConnectSettings = pConnectSettings;
-            m_pClientData = pClientData;
-            m_pLoginData = pLoginData;
-            // The registration is kept by reference, so bwDoWork reads its values when it runs,
-            // not as they were at this call.
+            // The values are copied on this thread, before the worker starts, so the request
+            // carries them as they are at this call.
+            m_Run = new CSignupRun(pConnectSettings, pClientData, pLoginData, Registration);
             m_Registration = Registration;
 
             m_bw.RunWorkerAsync();
 
             return true;
+        }
+
+        #endregion
+
+        #region 登録実行の内容
+
+        /// <summary>
+        /// One submitted signup. It is built on the calling thread and takes every value the request
+        /// needs at that moment, so the worker thread never reads the registration itself.
+        /// </summary>
+        private sealed class CSignupRun {
+
+            private readonly CRegistration m_Submitted;
+            private readonly Func<int> m_Signup;
+
+            unsafe public CSignupRun(ConnectSettings* pConnectSettings, ClientData* pClientData, LoginData* pLoginData, CRegistration Registration) {
+                m_Submitted = Registration;
+                m_Signup = Capture(pConnectSettings, pClientData, pLoginData, Registration);
+            }
+
+            // The submitted object itself, kept only to be handed back on completion.
+            public CRegistration Submitted {
+                get { return m_Submitted; }
+            }
+
+            // Blocks until the signup call returns, so it belongs on the worker thread.
+            public int Execute() {
+                return m_Signup();
+            }
+
+            unsafe private static Func<int> Capture(ConnectSettings* pConnectSettings, ClientData* pClientData, LoginData* pLoginData, CRegistration Registration) {
+                try {
+                    var NewLoginId = Registration.NewLoginId;
+                    var NewPassword = Registration.NewPassword;
+                    var MailAddress = Registration.MailAddress;
+                    var Question1Id = Registration.Question1.Id;
+                    var Answer1 = Registration.Answer1;
+                    var Question2Id = Registration.Question2.Id;
+                    var Answer2 = Registration.Answer2;
+
+                    return delegate() {
+                        return Bratadex.VELRINIXSignup.CVelrinixSignup.RegistNewIdAndRefleshId(pConnectSettings, pClientData, pLoginData, NewLoginId, NewPassword, MailAddress, Question1Id, Answer1, Question2Id, Answer2);
+                    };
+                } catch (Exception ex) {
+                    // A registration that cannot be read is reported through the completion event,
+                    // like any other failure of the run.
+                    return delegate() { throw ex; };
+                }
+            }
         }
 
         #endregion
@@ -110,7 +165,7 @@
 
         /*
 
-        AsyncDo                         --- [BackgroundWorker] --- --- bwDoWork
+        AsyncDo --- CSignupRun          --- [BackgroundWorker] --- --- bwDoWork --- CSignupRun.Execute
                                                                     |- bwProgressChanged
                                                                     - bwRunWorkerCompleted
 
@@ -120,10 +175,11 @@
 
         #region メインスレッド
 
-        unsafe public void bwDoWork(object sender, DoWorkEventArgs e) {
+        public void bwDoWork(object sender, DoWorkEventArgs e) {
             int nRC;
 
-            nRC = Bratadex.VELRINIXSignup.CVelrinixSignup.RegistNewIdAndRefleshId(m_pConnectSettings, m_pClientData, m_pLoginData, m_Registration.NewLoginId, m_Registration.NewPassword, m_Registration.MailAddress, m_Registration.Question1.Id, m_Registration.Answer1, m_Registration.Question2.Id, m_Registration.Answer2);
+            // m_Registration is not used here, because it can be reassigned during the run.
+            nRC = m_Run.Execute();
 
             // The result code is passed on from the worker to the completion handler.
             e.Result = nRC;
@@ -164,8 +220,9 @@
                 }
             }
             // Subscribers receive the same registration object that was submitted, whether or not
-            // the call succeeded.
-            CRegistrationCompletedEventArgs ce = new CRegistrationCompletedEventArgs(nRC, m_Registration);
+            // the call succeeded and even if the Registration property was reassigned meanwhile.
+            // Its properties may have changed since; the request used the values copied by AsyncDo.
+            CRegistrationCompletedEventArgs ce = new CRegistrationCompletedEventArgs(nRC, m_Run.Submitted);
             raise_OnRegistrationCompleted(this, ce);
         }
         #endregion
